Saving a record can destroy the one already stored. The file is opened for writing before the record is turned into XML, so a failure partway leaves a fragment behind. A record whose text holds a character XML forbids may save without complaint, then read as if the file were missing. We want a save to leave the file untouched unless the record yields XML that parses again. Such a failure, including the XML error swallowed today, should reach the caller as an InvalidOperationException, even when the file could not have been opened. Good saves must store the same content as before.

WriteAll asks the data store for a write stream first and only then starts serializing. The StreamWriter sits directly on that stream, so whatever the serializer produces goes towards the file while the outcome is still unknown. By the time anything goes wrong with the record, the file is already open and its former content is probably gone, since a stream opened to replace a whole document normally truncates. I still have to check the store for that, but even without truncation the start of the old document would be overwritten.

The finally block makes the damage permanent. It closes the writer, which flushes whatever text has been collected, and then closes the stream. A record that fails halfway through therefore leaves an opening tag and a few elements, or nothing at all. ReadAll treats malformed XML like a missing file and returns null, so the next read looks as if nothing had ever been saved.

There are two ways for a record to fail. The plain one is an exception during Serialize, for instance from a property getter. The serializer reports this as an InvalidOperationException, which passes the catch clause and reaches the caller, but too late to save the old content. The catch clause itself takes only XmlException and simply returns, so in that case the caller believes the save went well.

The quieter way is a record that serializes without any exception into XML that no parser accepts. Depending on the platform's writer, a control character in a string can be emitted as a numeric character reference. The writer is content, but XML 1.0 forbids that character even as a reference, and the parser rejects it. The save succeeds and the data is lost on the next read.

Take a record with a string property set to "A", then U+0001, then "B". Under the present lines, with a writer that emits references, the file receives A&#x1;B inside the element, WriteAll returns normally, and ReadAll meets an XmlException and gives null. Under the new lines the same text is built in memory, the parse stops at the reference, and WriteAll throws an InvalidOperationException with the XmlException inside. The file is never opened and still holds the previous record.

Now take a record whose second property getter throws. At present the file has been opened, the first element may be flushed into it by the closing writer, and the caller gets an InvalidOperationException along with a ruined file. Afterwards the caller gets the same exception from the serializer, but the fragment exists only in a memory buffer that is thrown away.

The remedy is to do everything that depends on the record before the store is touched. BuildDocument serializes into a MemoryStream and returns the bytes, CheckReadable parses those bytes to the end, and only then does WriteAll open the file and write the array in one call. I keep a StreamWriter with its default encoding between the serializer and the buffer, exactly as it stood between the serializer and the file, so the stored bytes of a good record do not change and existing files remain compatible.

For the check I prefer walking an XmlReader over the bytes to deserializing them into a second record. Deserializing would run the record's constructor and setters during a save, which is a surprising side effect and could raise errors that have nothing to do with well-formed XML. The failure that ReadAll silently turns into null is malformed XML, and a plain parse finds just that. A reader made with default settings checks characters, so it catches the forbidden reference.

Another route would be to write to a second file and swap it in, which would also cover a store that fails in the middle of the write. That needs a rename or delete operation on the data store, and I do not know of one I can rely on from this class. It would also put an extra file next to each record. So a full disk or an exhausted quota during the final Write can still damage the file, and the class remarks say so plainly rather than promise too much.

On reporting, I turn the XmlException that is swallowed now into an InvalidOperationException and use the same one when the check fails. A save that silently did nothing was tolerable only as long as nobody looked at the result. Callers can already receive InvalidOperationException from the serializer on this path, so the type is not new to them, and the message names the file while the inner exception keeps the parser's position. InProductAdvisorSettingsFile derives from this class and passes its record straight to WriteAll, so its calls compile as they are. Whether its own callers handle the exception is worth checking.

The order of failures shifts slightly. When a bad record meets a store that returns no stream, the caller used to get the NullReferenceException about the file not being opened, and now gets the complaint about the record. With a good record that NullReferenceException is thrown just as before, with the same text. A null record also keeps working: for a class type the serializer writes an empty element marked as nil, which is well formed and passes the check.

A detail that looks wrong at first is calling ToArray after the writer has been closed, because closing the writer closes the MemoryStream as well. MemoryStream explicitly supports ToArray in that state, and closing first guarantees that all text has been flushed. The cost of the whole approach is one document held in memory and parsed once per save, which is negligible for a single settings-like record.

Tests should store a good record, then attempt to save one with a throwing getter and one that yields a forbidden character, and in both cases expect an InvalidOperationException and a ReadAll that still returns the first record. On a platform whose writer rejects the character itself, the same expectation holds. A further test should compare the stored bytes of an ordinary record with the output of the serializer through a default StreamWriter, and one should save null and see that it does not throw.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Reads and writes one XML record of a fixed type to a named file in a data store.
     /// </summary>
+    /// <remarks>
+    /// A record is built and checked in memory before the file is opened for writing, so one that
+    /// does not make readable XML never replaces one that does. A store error while the finished
+    /// bytes are written can still damage the file.
+    /// </remarks>
     public class IsoXmlFile
     {
         // e.g.  For a fixed shema file - new IsoXmlFile("setinfo.txt", typeof(SettingsRecord));
@@ -72,7 +77,9 @@
                     }
                     catch (XmlException)
                     {
-                        // Malformed XML is treated like a missing file.
+                        // Malformed XML is treated like a missing file. WriteAll checks for it
+                        // before it opens the file, so it should only come from a store error or
+                        // from outside this class.
                         return null;
                     }
                     finally
@@ -86,14 +93,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the stored record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record cannot be serialized to readable XML. The file has not been touched.
+        /// </exception>
         internal void WriteAll(IXmlSerializableRecord record)
         {
+            // Everything that depends on the record happens before the file is opened.
+            byte[] document = BuildDocument(record);
+            CheckReadable(document);
+
             using (var stream = DataStore.GetFileStreamForWrite(this.FileName))
             {
                 if (stream == null)
                     throw new NullReferenceException("IsoXmlFile> File was not opened for write.");
 
-                using (StreamWriter writer = new StreamWriter(stream))
+                // The bytes are final, so only the store itself can fail from here on.
+                stream.Write(document, 0, document.Length);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the record to the exact bytes that go into the file.
+        /// </summary>
+        private byte[] BuildDocument(IXmlSerializableRecord record)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (StreamWriter writer = new StreamWriter(buffer))
                 {
                     try
                     {
@@ -104,20 +133,50 @@
                         // subtype.
                         xmlMembers.Serialize(writer, record);
                     }
-                    catch (XmlException)
+                    catch (XmlException ex)
                     {
-                        // Only XmlException is swallowed. Other serializer errors propagate after
-                        // the finally block runs.
-                        return;
+                        // Errors that the serializer has wrapped itself pass through unchanged.
+                        throw UnreadableRecord(ex);
                     }
                     finally
                     {
+                        // Flushes the text and closes the buffer, which ToArray allows.
                         writer.Close();
-                        stream.Close();
                     }
                 }
 
+                return buffer.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Parses the finished bytes once, so that malformed XML is found while the old file is
+        /// still whole and not by the next ReadAll.
+        /// </summary>
+        private void CheckReadable(byte[] document)
+        {
+            try
+            {
+                using (MemoryStream buffer = new MemoryStream(document))
+                using (XmlReader reader = XmlReader.Create(buffer))
+                {
+                    // A forbidden character can be written as a numeric reference, but the
+                    // parser rejects it.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                throw UnreadableRecord(ex);
+            }
+        }
+
+        private InvalidOperationException UnreadableRecord(XmlException cause)
+        {
+            return new InvalidOperationException(
+                "IsoXmlFile> Record for " + this.FileName + " does not make readable XML.", cause);
         }
     }
 }
